The character screen can only be worked with the pointer. Switching between the status, story, help and skin tabs, or turning the picture frame left and right, means aiming at a small button every time, which is slow when comparing several characters at a keyboard.

Let keys 1 to 4, on the number row and on the keypad, open the four tabs in that order, and let the left and right arrow keys turn the picture frame. A key must do exactly what a click on the matching button does, and must stay quiet while the player is typing into a text field. Clicking keeps working as it does now.

The character tabs are set up in a loop over `CHARACTER_TABS`, which wires each button to `OnClickCharacter` and gives it a `UIToggle` in a shared group. The two picture frame arrows are wired to `OnClickCharacterPicFrame` in the same manner. Nothing in either place listens to the keyboard, so a click is the only way in. That is a missing feature rather than a fault in the wiring.

The handlers take a click from one of several buttons: `OnClickCharacter` serves all four tabs and also `Btn_Character_Close`. It therefore probably tells them apart by the object that sent the message. If I called the handlers directly from a key check, I would have to imitate that sender and would also bypass the `UIToggle`, leaving the highlighted tab out of step with the open page. The key should click the button itself, so the toggle and the handler both see what they see today.

NGUI, which already supplies `UIToggle`, `UIInput` and `UIButtonMessage` here, has a component for this: `UIKeyBinding`. Placed on a button, it sends that object a press and then a click when its key goes down and up again. `Wire` returns the button's `GameObject`, as the existing `AddComponent` calls on its result show, so attaching a binding needs nothing new from the panels. The alternative is an `Update` method that polls keys for the whole lobby, but that would have to know which panel is open. A binding on the button runs only while the button is active.

For the tabs I keep the keys in two arrays next to `CHARACTER_TABS`, in the same order, one for the number row and one for the keypad. The loop then has to go by index instead of by name, because it reads three arrays in step. Paths, handler and toggle group remain what they are, and the tabs are still built in the order STATUS, STORY, HELP, SKIN. Each tab gets two bindings, since one binding holds one key. Anyone who adds a tab later must extend both key arrays, so the comment above them says that they follow the tabs.

Take the 3 key. At present, pressing it with the character screen open does nothing. With the binding, index 2 pairs `KeyCode.Alpha3` with "HELP", so releasing the key clicks `Btn_Character_Tab_HELP`, which selects its toggle and reaches `OnClickCharacter`. Keypad 3 does the same through `KeyCode.Keypad3`. Likewise the left arrow key does nothing today, and will click `Spr_YN_Click_Character_PicFrame_Arrow_Left`. Because the click comes on release, holding a key turns the frame once and not continuously.

Typing is the edge case that matters most. The speech panel has text inputs, and a digit typed there must not switch a tab. `UIKeyBinding` ignores its key in press-and-click mode while an input has focus, so I set that action explicitly rather than lean on the default. Another case is an arrow with nothing further in its direction. If the picture frame deactivates that arrow, its binding is silent too; if it only hides the sprite, the key would still click, and that still has to be checked.

I leave the Escape key out on purpose. The character screen has `Btn_Character_Close`, and the skin info tooltip has its own close button. Both can probably be active at once, and each binding answers on its own, so a single press could close more than the player meant. Doing that well needs a notion of which panel is on top, which is a separate piece of work.

A test should build the lobby, open the character screen and check that each of 1 to 4 on both key sets selects the matching toggle and reaches the handler once. It should check that the left and right keys reach `OnClickCharacterPicFrame` from the matching arrow, that no key acts while a text input has focus or the character screen is closed, and that clicking a tab gives the same result as its key.

@@ -3,7 +3,8 @@
 /// <summary>
 /// What the character and speech panels hold that their scripts don't make: the list card, the
 /// tabs, the skin slots, the guide's maps, the panels no one else creates, and the buttons, each
-/// wired to its panel's click handler. The lobby also starts the status timer here: it refreshes the
+/// wired to its panel's click handler. The character tabs and the picture frame's arrows answer to
+/// keys as well as clicks. The lobby also starts the status timer here: it refreshes the
 /// recovery times of the main screen and the character panels every second while the lobby is open.
 /// </summary>
 public partial class Lobby
@@ -16,6 +17,16 @@
 	private const int CHARACTER_TAB_TOGGLE_GROUP = 2;
 
 	private static readonly string[] CHARACTER_TABS = { "STATUS", "STORY", "HELP", "SKIN" };
+
+	// The keys that open the tabs above, in the same order: one set on the number row, one on the keypad.
+	private static readonly KeyCode[] CHARACTER_TAB_KEYS =
+	{
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+	};
+	private static readonly KeyCode[] CHARACTER_TAB_KEYPAD_KEYS =
+	{
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+	};
 
 	private static readonly string[] STATUS_BUTTONS =
 	{
@@ -61,8 +72,13 @@
 	private void BuildTabCharacter()
 	{
 		Lobby_Tab_Character panel = Lobby_Tab_Character.Instance;
-		foreach (string tab in CHARACTER_TABS)
-			Wire(panel, "Obj_Character_Tab/Btn_Character_Tab_" + tab, "OnClickCharacter").AddComponent<UIToggle>().group = CHARACTER_TAB_TOGGLE_GROUP;
+		for (int i = 0; i < CHARACTER_TABS.Length; i++)
+		{
+			GameObject tab = Wire(panel, "Obj_Character_Tab/Btn_Character_Tab_" + CHARACTER_TABS[i], "OnClickCharacter");
+			tab.AddComponent<UIToggle>().group = CHARACTER_TAB_TOGGLE_GROUP;
+			BindClickKey(tab, CHARACTER_TAB_KEYS[i]);
+			BindClickKey(tab, CHARACTER_TAB_KEYPAD_KEYS[i]);
+		}
 		Wire(panel, "Btn_Character_Close", "OnClickCharacter");
 
 		Lobby_Tab_Character_Story.Instance = AddSub<Lobby_Tab_Character_Story>(panel, "Obj_Character_Story");
@@ -99,8 +115,8 @@
 		Lobby_Tab_Character_PicFrame picFrame = Lobby_Tab_Character_PicFrame.Instance;
 		for (int i = 1; i <= (int)BlackSurvival.Model.CharacterGrade.FIVE_STAR; i++)
 			picFrame.transform.FindChild("Obj_YN_Character_PicFrame_Grade/Spr_Star_" + i);
-		Wire(picFrame, "Spr_YN_Click_Character_PicFrame_Arrow_Left", "OnClickCharacterPicFrame");
-		Wire(picFrame, "Spr_YN_Click_Character_PicFrame_Arrow_Right", "OnClickCharacterPicFrame");
+		BindClickKey(Wire(picFrame, "Spr_YN_Click_Character_PicFrame_Arrow_Left", "OnClickCharacterPicFrame"), KeyCode.LeftArrow);
+		BindClickKey(Wire(picFrame, "Spr_YN_Click_Character_PicFrame_Arrow_Right", "OnClickCharacterPicFrame"), KeyCode.RightArrow);
 		Wire(picFrame, "Btn_Character_PicFrame_Voice", "OnclickRandomCharacterVoice");
 		Wire(picFrame, "Icon_Click_Character_PicFrame_SkinInfo_Button", "OnClickOpenCharacterSkinInfo").AddComponent<BoxCollider>();
 		Wire(picFrame, "Obj_YN_Character_PicFrame_SkinInfo_ToolTip/Btn_Character_PicFrame_SkinInfo_Close", "OnClickCloseCharacterSkinInfo");
@@ -114,6 +130,17 @@
 			help.FindChild("UIPart_Character_Help_Recommend/Obj_Character_Help_Recommend_Item_List/Obj_Character_Help_Recommend_Item_" + i);
 	}
 
+	/// <summary>
+	/// Makes a key click the button, so its toggle and its panel's handler see a normal click. The
+	/// key works only while the button is active, and not while a text input has the focus.
+	/// </summary>
+	private static void BindClickKey(GameObject button, KeyCode key)
+	{
+		UIKeyBinding binding = button.AddComponent<UIKeyBinding>();
+		binding.keyCode = key;
+		binding.action = UIKeyBinding.Action.PressAndClick;
+	}
+
 	private void BuildSpeech()
 	{
 		Lobby_Speech panel = Lobby_Speech.Instance;
